An answer slot marked wrong ignores a request to enable it, and the request is then forgotten. Once its status is reset, the slot stays disabled while others are usable. A slot should honour the latest enable or disable request after its reset.

EnableAnswer only plays Answer_Enabled and AnswerImage_Enable when _currentlyFalse is false. For a slot marked wrong it does nothing and keeps no trace of the call. ResetStatus later sets _currentlyFalse to false and plays no enabling state there, so the slot remains in the disabled state that ChangeStatus gave it. The outcome depends on call order: reset then enable works, enable then reset leaves a dead slot. GameManager walks its _answerHolders in loops, so a request probably goes to every slot, and the wrong one is the only one that misses it.

I want the slot to remember the request rather than make the caller get the order right. Dropping the guard in EnableAnswer would be simpler, but it would make a wrong answer selectable again while it is still marked wrong, which the guard exists to prevent. Having ResetStatus always enable the slot is also wrong, because it would override a caller who wants the answers disabled. So I keep a flag, _enableOnReset, which EnableAnswer sets and DisableAnswer clears while the slot is wrong, and ResetStatus acts on it.

Take a slot marked wrong that gets EnableAnswer and then ResetStatus. Today _currentlyFalse ends false and the slot still sits in Answer_Disabled. With the change, ResetStatus clears both flags and calls EnableAnswer, so Answer_Enabled and AnswerImage_Enable play. If the calls are EnableAnswer, DisableAnswer, ResetStatus, the later request cancels the earlier one and the slot stays disabled, as it does now.

_currentlyFalse has to be cleared before ResetStatus calls EnableAnswer, otherwise the guard would simply record the request again. A wrong slot that receives no enable request before its reset still waits for an explicit EnableAnswer, so a caller that resets first sees no difference. Tests should pin both sequences above, the reset without any request, and that a second reset does not enable the slot again. The summary on DisableAnswer also needs rewording, since the call is no longer skipped entirely.

@@ -27,6 +27,11 @@
         /// True while the slot shows a wrong answer; stops EnableAnswer from enabling it again.
         /// </summary>
         private bool _currentlyFalse;
+
+        /// <summary>
+        /// True when EnableAnswer was the last request made while the slot was marked wrong.
+        /// </summary>
+        private bool _enableOnReset;
 
         public Button AnswerButton
         {
@@ -58,6 +63,12 @@
             if (_currentlyFalse)
             {
                 _currentlyFalse = false;
+
+                if (_enableOnReset)
+                {
+                    _enableOnReset = false;
+                    EnableAnswer();
+                }
             }
         }
 
@@ -85,8 +96,8 @@
         }
 
         /// <summary>
-        /// Skipped for a slot marked wrong, because ChangeStatus has already put it in the disabled
-        /// state.
+        /// Plays nothing for a slot marked wrong, because ChangeStatus has already put it in the
+        /// disabled state; it only cancels an enable that waits for ResetStatus.
         /// </summary>
         public void DisableAnswer()
         {
@@ -94,6 +105,10 @@
             {
                 _answerImage.GetComponent<Animator>().Play("AnswerImage_Disable");
                 GetComponent<Animator>().Play("Answer_Disabled");
+            }
+            else
+            {
+                _enableOnReset = false;
             }
         }
 
@@ -104,6 +119,10 @@
                 GetComponent<Animator>().Play("Answer_Enabled");
                 _answerImage.GetComponent<Animator>().Play("AnswerImage_Enable");
             }
+            else
+            {
+                _enableOnReset = true;
+            }
         }
     }
 }
